When the server refuses a login because the account's password must be changed, the program cannot recover. The connection class rethrows the error, but there is no way to set a new password through it. It also leaves a connection object that never opened in its cache. The next call to either getter hands that object back as if it had been tested, so the failure shows up later, far from the login. The login flow should be able to detect this case, renew the password, and then connect normally.

Today getConexion and getConexion2 carry two near-identical copies of the same logic. Each builds a SqlConnection from the shared StringConexion, opens it and closes it at once to test the credentials, and caches it. On failure each clears things and throws a generic message about checking the user name and password. One SqlException number, 18488, is treated differently: it is rethrown as it is. SQL Server uses that number for a login whose credentials are right but whose password must be changed before it may connect, so the special case is probably there to let the login screen tell this apart from a wrong password.

The special case stops halfway. In getConexion the field is assigned before Open is called, so when Open throws 18488 the `throw sqle` leaves ConexionSQL holding an object that never opened. StringConexion stays set as well. On the next call the outer check sees a non-null ConexionSQL and returns it without any test. getConexion2 has the same shape and leaves ConexionSQL2 in the same state. Callers then open that object in their own code, such as the calls that pass `S_ConexionBD.getConexion()` straight into the query helpers, and they hit the same server error there. At that point nothing translates it and nothing lets the user fix it.

The second half of the gap is that nothing can fix it. The class knows the connection string with the current password, and that is exactly what SqlConnection.ChangePassword in System.Data.SqlClient needs, together with the new password. That static method works with the old password even while the server refuses normal logins for it, so it fits this case. The class has no method that does this, so a caller would have to rebuild the connection string itself outside the one place that owns it.

I handle the testing in one private helper, crearConexionProbada, and both getters use it. Patching the two copies separately would double the change and keep the duplication that let them drift. The comments and line layout already differ between the two, for example in where the note about clearing the shared string sits. The helper only assigns to a local, and each getter stores the result in its own field only when it comes back. A failed attempt therefore never leaves anything in the cache. On failure the helper disposes the local object when there is one. After this, getConexion is just "if there is a string and nothing cached, cache a tested connection; return the field". getConexion2 is the same for its own field. The no-op branches that assigned null to a field already known to be null go away with the rest of the old bodies.

I considered keeping the rethrow and only nulling the field before it, inside each getter. That fixes the stale object, but it does not give the login flow a way to move forward. It also keeps two catch blocks that must stay in step with a third path, the password change, that also has to know about this error.

Inside the helper the 18488 branch uses `throw;` in place of `throw sqle;`. Callers get the same exception object with the same Number, so any login code that catches it still works, and the stack trace now points at Open. The string is kept on purpose in that branch, because the password change needs it. Every other SqlException and every non-SQL failure still clears StringConexion and throws a new Exception with the same two-part message, character for character. A non-SQL failure could come from a malformed string rejected by the SqlConnection constructor, in which case the local is still null.

For the caller to learn the state without catching and inspecting the exception, I add a private flag exposed read-only as RequiereCambioContrasena. The helper sets it to true on 18488 and to false on success or on any other failure. setConnectionStringBuilder and setConnectionString reset it, because new credentials mean the old refusal no longer applies. Desconectar resets it too, in keeping with its promise to return the class to its initial state. This is the one public name the login screen must use by name, along with cambiarContrasena.

cambiarContrasena(nuevaContrasena) throws InvalidOperationException when StringConexion is null. That happens both before any credentials are set and after an ordinary failed test, and there is nothing to change in either case. Otherwise it calls SqlConnection.ChangePassword with the current string. A SqlException there, for example a new password that breaks the server's policy, becomes an Exception whose message starts "Error al cambiar la contraseña: " followed by the server's text, with the original as the inner exception. The string keeps the old password in that case, so the user can simply try again. ArgumentException from ChangePassword, such as for an empty new password or a string that uses integrated security, is left to propagate unchanged. On success the string is rebuilt through SqlConnectionStringBuilder with the new Password and the flag is cleared.

Cached connections are a subtle point. If the password is changed while ConexionSQL or ConexionSQL2 already holds a working connection, that object carries the old password in its own ConnectionString and would fail once pooling lets go of it. So cambiarContrasena disposes and nulls both, the same way Desconectar does. The next getter call then builds and tests fresh ones with the new string. That test also confirms that the new password really works.

_DatosConexion is only assigned by setConnectionStringBuilder, and the object it holds still carries the password it was given. I do not write to it, because I cannot be sure Obj_Conectar lets its password be set from here. I extend its field comment to say that it keeps the old password after a change. The header comment also claimed that any failed test clears the shared string. That was already false for 18488, so I rewrite it to describe the exception and the way out.

Take a first example: credentials set, server answers the first login with 18488. Under the present lines, the first getConexion throws the SqlException, and ConexionSQL now refers to the unopened object. The second getConexion returns that object without testing, and the caller's own Open fails. Under the new lines, the first call throws the same SqlException and RequiereCambioContrasena is true, while ConexionSQL stays null. A second call tests again and throws again. After cambiarContrasena("Nueva.2024"), StringConexion carries that password, the flag is false, and getConexion tests, caches and returns a closed connection.

Take a second example: a plain wrong password, error 18456. Under both versions the call clears StringConexion, leaves the field null, and throws the generic "Error al conectar, verifique su nombre de usuario y contraseña." message. The flag stays false, and cambiarContrasena would throw InvalidOperationException because there is no string left.

Desconectar keeps its order: string first, then disposal of both fields. It only gains the flag reset. setConexion and setConexion2 are untouched, and a connection placed through them is still returned without a test while the field is not null.

Tests should pin what can be checked without a server. After Desconectar, RequiereCambioContrasena is false and both getters return null. cambiarContrasena with no string throws InvalidOperationException. setConnectionString with a malformed string throws from SqlConnectionStringBuilder itself before any getter runs and leaves the flag false. Against a test server with a login flagged for a password change, a test should show two things. Two calls to getConexion both throw SqlException 18488 and never return an object. After cambiarContrasena the next call returns a closed connection.

@@ -3,9 +3,11 @@
  * that the rest of the program fetches through static getters. A caller first builds the string
  * with setConnectionStringBuilder or setConnectionString, then calls getConexion or getConexion2,
  * which create the connection once, test it by opening and closing it, and hand back the closed
- * object. Any failed test clears the shared string, so callers must set it again before the next
- * attempt. Desconectar disposes both connections and clears the string, returning the class to its
- * initial state.
+ * object. A failed test clears the shared string, so callers must set it again before the next
+ * attempt, except when the server demands a new password: then the string stays, the original
+ * SqlException reaches the caller, RequiereCambioContrasena turns true and cambiarContrasena renews
+ * the password so the next getter call can connect. Desconectar disposes both connections and
+ * clears the string, returning the class to its initial state.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,13 +30,24 @@
         private static SqlConnection ConexionSQL2;
         /// <summary>
         /// Only setConnectionStringBuilder assigns this, so after setConnectionString it still
-        /// holds whatever was set before, possibly null.
+        /// holds whatever was set before, possibly null. It also keeps the password it was given
+        /// after cambiarContrasena changes it on the server.
         /// </summary>
         private static Obj_Conectar _DatosConexion;
+        /// <summary>
+        /// True while the last connection test was refused because the server demands a new
+        /// password; success, new credentials, cambiarContrasena or Desconectar clear it.
+        /// </summary>
+        private static bool _RequiereCambioContrasena;
 
         public static Util.Obj_Conectar DatosConexion
         {
             get { return _DatosConexion; }
+        }
+
+        public static bool RequiereCambioContrasena
+        {
+            get { return _RequiereCambioContrasena; }
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
             scs.Password = c.Contrasena;
             StringConexion = scs.ConnectionString;
             _DatosConexion = c;
+            _RequiereCambioContrasena = false;
             return StringConexion;
         }
 
@@ -70,6 +84,54 @@
             scs.Password = password;
 
             StringConexion = scs.ConnectionString;
+            _RequiereCambioContrasena = false;
+        }
+
+        /// <summary>
+        /// Crea una conexion con la cadena actual y la prueba abriéndola y cerrándola.
+        /// </summary>
+        /// <returns>Conexion probada y cerrada</returns>
+        private static SqlConnection crearConexionProbada()
+        {
+            SqlConnection conexion = null;
+            try
+            {
+                // Open followed at once by Close only checks that the server and credentials are
+                // accepted; the connection is left closed.
+                conexion = new SqlConnection(StringConexion);
+                conexion.Open();
+                conexion.Close();
+                _RequiereCambioContrasena = false;
+                return conexion;
+            }
+            catch (SqlException sqle)
+            {
+                // The object that failed to open is never cached, so a later call tests again.
+                if (conexion != null)
+                    conexion.Dispose();
+                if (sqle.Number == 18488)
+                {
+                    // The server demands a new password: the original exception goes to the
+                    // caller and the string stays set so cambiarContrasena can use it.
+                    _RequiereCambioContrasena = true;
+                    throw;
+                }
+                _RequiereCambioContrasena = false;
+                StringConexion = null;
+                throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
+                    "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
+            }
+            catch
+            {
+                // Non-SQL failures, such as a malformed connection string, also clear the shared
+                // string.
+                if (conexion != null)
+                    conexion.Dispose();
+                _RequiereCambioContrasena = false;
+                StringConexion = null;
+                throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
+                    "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
+            }
         }
 
         /// <summary>
@@ -80,47 +142,10 @@
         {
            
                 // With no string set, no connection is built and the cached field is returned as
-                // is, which can be null or a connection assigned through setConexion.
-                if (StringConexion != null)
-                {
-                    if (ConexionSQL == null)
-                    {
-                        try
-                        {
-                            // Open followed at once by Close only checks that the server and
-                            // credentials are accepted; the connection is left closed.
-                            ConexionSQL = new SqlConnection(StringConexion);
-                            ConexionSQL.Open();
-                            ConexionSQL.Close();
-                        }
-                        catch (SqlException sqle)
-                        {
-                            // For this one error number the original exception is rethrown before
-                            // the fields are cleared, so the string and the unopened connection
-                            // object stay cached; every other SQL error falls through to the
-                            // clearing and generic message below.
-                            if(sqle.Number ==  18488)
-                                throw sqle;
-                            else
-                                ConexionSQL = null;
-                                StringConexion = null;
-                                throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
-                                    "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
-                        }
-                        catch
-                        {
-                            // Non-SQL failures, such as a malformed connection string, also clear
-                            // the shared string.
-                            ConexionSQL = null;
-                            StringConexion = null;
-                            throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
-                                "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
-                        }
-                    }
-                }
-                else
-                    if (ConexionSQL == null)
-                        ConexionSQL = null;
+                // is, which can be null or a connection assigned through setConexion. The field is
+                // only assigned when the test succeeds.
+                if (StringConexion != null && ConexionSQL == null)
+                    ConexionSQL = crearConexionProbada();
                 return ConexionSQL;
             
         }
@@ -133,41 +158,11 @@
         {
 
             // Same flow as getConexion, but it caches a separate second connection built from the
-            // same string, so two independent connection objects can exist at once.
-            if (StringConexion != null)
-            {
-                if (ConexionSQL2 == null)
-                {
-                    try
-                    {
-                        ConexionSQL2 = new SqlConnection(StringConexion);
-                        ConexionSQL2.Open();
-                        ConexionSQL2.Close();
-                    }
-                    catch (SqlException sqle)
-                    {
-                        if (sqle.Number == 18488)
-                            throw sqle;
-                        else
-                            ConexionSQL2 = null;
-                        // Clearing the shared string here also makes getConexion return only its
-                        // already cached object until a new string is set.
-                        StringConexion = null;
-                        throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
-                            "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
-                    }
-                    catch
-                    {
-                        ConexionSQL2 = null;
-                        StringConexion = null;
-                        throw new Exception("Error al conectar, verifique su nombre de usuario y contraseña." +
-                            "\n\nRecuerde que el punto del teclado numérico es reemplazado por el separador decimal.");
-                    }
-                }
-            }
-            else
-                if (ConexionSQL2 == null)
-                ConexionSQL2 = null;
+            // same string, so two independent connection objects can exist at once. A failure that
+            // clears the shared string also makes getConexion return only its already cached
+            // object until a new string is set.
+            if (StringConexion != null && ConexionSQL2 == null)
+                ConexionSQL2 = crearConexionProbada();
             return ConexionSQL2;
 
         }
@@ -184,6 +179,41 @@
         public static void setConexion2(SqlConnection con)
         {
             ConexionSQL2 = con;
+        }
+
+        /// <summary>
+        /// Cambia la contraseña del usuario de la cadena actual y deja la cadena con la nueva
+        /// contraseña. Sirve cuando el servidor exige renovarla antes de conectar.
+        /// </summary>
+        /// <param name="nuevaContrasena">Nueva contraseña del usuario</param>
+        public static void cambiarContrasena(string nuevaContrasena)
+        {
+            if (StringConexion == null)
+                throw new InvalidOperationException("No hay una cadena de conexión establecida.");
+
+            try
+            {
+                SqlConnection.ChangePassword(StringConexion, nuevaContrasena);
+            }
+            catch (SqlException sqle)
+            {
+                // The string keeps the old password, so another attempt is possible.
+                throw new Exception("Error al cambiar la contraseña: " + sqle.Message, sqle);
+            }
+
+            SqlConnectionStringBuilder scs = new SqlConnectionStringBuilder(StringConexion);
+            scs.Password = nuevaContrasena;
+            StringConexion = scs.ConnectionString;
+            _RequiereCambioContrasena = false;
+
+            // Cached connections still carry the old password; the next getter call builds and
+            // tests new ones with the updated string.
+            if (ConexionSQL != null)
+                ConexionSQL.Dispose();
+            ConexionSQL = null;
+            if (ConexionSQL2 != null)
+                ConexionSQL2.Dispose();
+            ConexionSQL2 = null;
         }
 
         /// <summary>
@@ -196,6 +226,7 @@
             try
             {
                 StringConexion = null;
+                _RequiereCambioContrasena = false;
                 if(ConexionSQL != null)
                     ConexionSQL.Dispose();
                 ConexionSQL = null;
